A file server row stores the prefix used for outside access to its files, but the entity cannot say what the outside address of a given file is. Anyone who needs one has to join the prefix and the path by hand, and has to deal with a missing or doubled slash, Windows separators and characters that are not legal in an address. Let the entity give the address for a file path relative to the server, ready to use in a link. When the row has no prefix or the path is empty, there should be no address. Stored values and change events must stay as they are.

FS_HttpPrefix is described as the prefix for outside access to resources, yet all the entity does with it is keep it. The setter runs the value through SubStr(100), stores it and raises the two change events, and its own comment says that nothing here joins it with the file paths held in FMG_FileInfo. A prefix only has meaning once something is put behind it, so the one operation this column exists for is left to whoever reads the row.

That join is easy to get wrong. With a prefix of "/files/" and a path of "2015\a b.jpg", plain concatenation gives "/files/2015\a b.jpg", which has a backslash and a raw space in it. With "/files", stored without the last slash, the same concatenation gives "/files2015\a b.jpg", which points at a different place altogether. The setter accepts both spellings of the prefix, so a reader of the row cannot assume either one.

I want the entity to answer the question itself through a method, GetHttpUrl, that takes the relative path. It cuts the path at both kinds of slash, drops empty pieces, escapes each piece with Uri.EscapeDataString and puts the result behind the prefix with exactly one slash between. Both prefixes above then give "/files/2015/a%20b.jpg". A name such as "#1.jpg" becomes "%231.jpg" instead of turning into a fragment, and non-ASCII names are percent-encoded as well. Because empty pieces are dropped, a leading slash on the path or a doubled one inside it makes no difference.

The obvious alternative is to normalise in the setter, adding or stripping the trailing slash as the prefix is stored. I decide against it because that changes the stored column and the new value that change handlers receive, and a slash added there would compete for room under the limit of 100. Rows already in the table would also keep their old form until someone assigns them again. Settling the separator at the moment of joining covers every row, old or new, and leaves the data alone.

I also make it a method and not a read-only property. The entity is mapped by attributes on its properties, and the framework probably walks those properties when it builds queries, so an extra one without a column could be picked up by mistake. A method avoids that question. It only reads the backing field, raises no event and adds no state to the serializable class. The web service that loads a row by FS_ID gets the same row as today and can ask it for an address if it wants one.

Absence needs a clear answer. A null or blank prefix means that the server has no outside access, and a null or blank path, or one made only of slashes, names no file. In all those cases the method returns null, since half an address would look usable and fail later. A prefix of just "/" is still a prefix: it yields "/a.jpg" for "a.jpg", which is a sound site-relative address. I leave FS_Type out of the decision, because a prefix for outside access makes sense for a Windows share as much as for an http server, and the presence of the prefix already says whether an address exists.

Escaping fixes one part of the contract: the path has to be the raw name as the file is stored, not text that is already encoded, or "%20" would come out as "%2520". The parameter description says so. Whether any stored paths are already encoded still has to be checked before callers move over to this.

The setter comment about nothing joining the prefix stops being true, so it has to change, and the column summary and the header should point to the method. Tests should pin the two prefix spellings giving one result, backslashes, a space and a "#" in a name, each of the null cases, and that calling the method leaves FS_HttpPrefix exactly as it was assigned.

@@ -3,7 +3,8 @@
  * ordered by it descending. Setters follow the same sequence as the other entities here: capture
  * the old value, store the new one, then notify. String columns pass through SubStr limits of 20
  * or 100 before they are stored. The key is the only column that raises just OnPropertyChanged;
- * every other column also raises OnMappingPropertyChanged.
+ * every other column also raises OnMappingPropertyChanged. GetHttpUrl is not a column: it derives
+ * the external address of a file from FS_HttpPrefix and leaves the row untouched.
  */
 using System;
 
@@ -145,7 +146,7 @@
             }
         }
         
-		///<summary>外部资源访问前缀</summary>
+		///<summary>外部资源访问前缀(结尾的/可有可无,拼接文件地址用GetHttpUrl)</summary>
 		[ColumnMapping(Name = "FS_HttpPrefix")]
         public string FS_HttpPrefix
         {
@@ -153,8 +154,8 @@
             set
             {
                 var oldValue = this._fS_HttpPrefix;
-                // The prefix is stored as given apart from SubStr. Nothing in this entity joins it
-                // with the file paths held in FMG_FileInfo.
+                // The prefix is stored as given apart from SubStr. A trailing slash is neither added
+                // nor removed here; GetHttpUrl settles the separator when it joins a file path.
                 this._fS_HttpPrefix = value.SubStr(100);
                 if (!(value!=null && value.Equals(oldValue)))
                 {
@@ -164,5 +165,34 @@
             }
         }
         
+        /// <summary>
+        /// Builds the external address of one file from FS_HttpPrefix and the path of the file.
+        /// Exactly one slash separates the two, whether or not the prefix ends with one.
+        /// </summary>
+        /// <param name="filePath">
+        /// Path relative to this server, with slashes or backslashes. It is the raw name of the
+        /// file, not yet percent-encoded.
+        /// </param>
+        /// <returns>The address, or null when the row has no prefix or the path names no file.</returns>
+        public string GetHttpUrl(string filePath)
+        {
+            string prefix = (this._fS_HttpPrefix ?? string.Empty).Trim();
+            if (prefix.Length == 0 || filePath == null || filePath.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] segments = filePath.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            if (segments.Length == 0)
+            {
+                return null;
+            }
+            // Each segment is escaped on its own, so that the slashes between them survive.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+            return prefix.TrimEnd('/') + "/" + string.Join("/", segments);
+        }
+
    	}
 }
